A minimum level registered for a target type before the first AddTargets call has no effect. AddTargets resets that type to Trace and hands the new target all the buffered startup output, so a target configured for Warn still receives early Debug entries, and later ones too. A level registered beforehand should survive AddTargets and also apply to the replayed output. Such a target should get its early entries one by one, in order, with memory use kept bounded. Text written without a level should still reach every target, and types with no registered level must see no difference.

The trouble sits in the replay loop of AddTargets. For each new target it calls UpdateLogLevelForTargetType with LogLevel.Trace and the target's type, and then passes the whole buffered content to target.Write. The first call discards any level that was registered for that type earlier. The second ignores levels altogether, because content is one block of text taken from _inMemmoryBufferTarget.GetContents().

So there are two defects, and fixing only one is not enough. If AddTargets merely stops overwriting the level, live entries are filtered correctly, but the startup output still arrives unfiltered. If the replay is filtered while the level is still reset to Trace, the filter has nothing to work with. Both have to change together.

Take a target type registered at Warn before any target is added, then one Debug entry and one Warn entry, then AddTargets with one target of that type. Under the present lines the type goes back to Trace, and the target receives one string built from the buffer, which should hold both entries. A Debug entry written afterwards reaches it as well, since Trace is now the threshold. With the new code the type stays at Warn, the replay skips the Debug entry and delivers only the Warn entry, and later Debug entries are skipped too.

Filtering the buffered text itself is not a sound option. The level is a property of the Entry, and once an entry has become text, the level could only be recovered by parsing whatever the formatter happened to produce. Instead I keep the early writes in a second form, as a queue of small EarlyWrite objects. Each one holds either plain content or an entry together with its formatter. The replay then calls the same Write(entry, formatter) method on the target that live logging uses, so I expect replayed entries to look like live ones.

I considered replacing _inMemmoryBufferTarget with the queue, but the buffer has another duty: it is in _targets from the start and can presumably answer GetLastLogs while no other target exists. It also gives the simplest replay for targets that want everything. I therefore leave it alone and use the queue only where the text cannot do the job.

That leads to a split in AddTargets. If the target accepts DefaultLogLevel, which is Trace, there is nothing to filter out, and it gets the buffered content in a single write exactly as today. Otherwise ReplayEarlyWrites goes through the queue. A type with no registered level is still set to Trace first, so it always takes the first path. A caller who never registers a level before AddTargets sees the same single string as now, which matters because the program creates an InitialTarget when it initialises logging and looks it up again later among the log manager's targets.

The queue needs a limit, because nothing guarantees that AddTargets is ever called. The text buffer is created with a capacity of 1024 * 512, but that figure is in the buffer's own units and does not translate into a number of entries. I use 4096 writes and drop the oldest when the queue is full. With 4097 early writes, the first is gone and the remaining 4096 can be replayed. The consequence is that a noisy Debug phase can push out an early Warn entry, so a filtered target may miss something very old. I accept that as the price of a simple bound. Filtering at the moment of recording would not be reliable, since a level may be registered after the entry has been written.

Writes that carry only a string have no level. The live path in Write(string) sends them to every target without checking anything, and the replay has to agree with that. An EarlyWrite without an entry is therefore passed on to the target whatever its threshold is. Recording both kinds in one queue also preserves their relative order.

The level test itself now lives in AcceptsLevel, which both the live dispatch and the replay use. The existing condition in Write(Entry) accepts a target when its type is missing from _logLevelForTargetsMap or when the mapped level is less than or equal to entry.Level. AcceptsLevel expresses the same rule with TryGetValue, so a type without a mapping still receives everything, and an entry exactly at the threshold is still delivered. Having one rule in one place keeps startup output and live output from drifting apart.

Locking needs no new mechanism. Both Write overloads record the early write inside the lock on _targets that they already take, and the replay runs while AddTargets holds that lock. Because Monitor is re-entrant, though, a target that logs from within its own Write could add to the queue in the middle of a replay. Enumerating the queue directly would then throw, so the replay works on a ToArray snapshot, just as the live dispatch does. Once the first AddTargets call has finished its loop, the queue is set to null next to the buffer, and from then on recording returns immediately and allocates nothing.

One assumption remains to be checked: keeping an Entry by reference is safe only if nobody changes or reuses it after it has been written. That is probably so for a log entry, but if entries turn out to be pooled, the queue would need copies. The entries and their formatters also stay alive a little longer than before, until the first AddTargets call or until they fall off the end of the queue.

Tests should register Warn for a recording target type, write Debug and Warn entries plus one plain string, and then add the target. They should expect the Warn entry and the string in their original order, and no Debug entry either then or afterwards. A second case should add a target with no registered level and expect one string write equal to the buffer's contents. A third should add both kinds in the same call, to show that the filtering for one does not affect the other. A last one should exceed 4096 early writes and confirm that only the oldest are missing for a filtered target.

@@ -3,7 +3,7 @@
  * real targets arrive, it buffers output in memory. The first AddTargets call replays the buffer
  * into each new target and then drops the buffer. Each target type can have a minimum level.
  * Entries below that level are skipped for targets of that type, and types with no entry receive
- * everything.
+ * everything. A level set before the first AddTargets call is kept and also filters the replay.
  */
 using Android.App;
 using System;
@@ -20,6 +20,20 @@
         private readonly List<Target> _targets = new List<Target>();
         private readonly Dictionary<Type, LogLevel> _logLevelForTargetsMap = new Dictionary<Type, LogLevel>();
         const LogLevel DefaultLogLevel = LogLevel.Trace;
+        // When this many early writes are kept, each new one pushes out the oldest.
+        const int MaxEarlyWrites = 4096;
+        // The buffer holds plain text without levels, so early writes are also kept one by one for
+        // targets with a raised minimum level. Null once the buffer has been dropped.
+        private Queue<EarlyWrite> _earlyWrites = new Queue<EarlyWrite>();
+
+        // Holds either an entry with its formatter, or plain content with a null entry.
+        private class EarlyWrite
+        {
+            public string Content;
+            public Entry Entry;
+            public Formatters.IFormatter Formatter;
+        }
+
         public InitialTarget() : base(null)
         {
             // Buffer capacity is 1024 * 512 = 524288, in the units the buffer target uses.
@@ -48,17 +62,45 @@
                     var content = _inMemmoryBufferTarget.GetContents();
                     foreach (var target in targets)
                     {
-                        // Each new target's type starts at Trace, so it receives every level until
-                        // a caller raises its threshold.
-                        UpdateLogLevelForTargetType(LogLevel.Trace, target.GetType());
-                        target.Write(content);
+                        // A level set before this call is kept. Any other type starts at Trace, so
+                        // it receives every level until a caller raises its threshold.
+                        if (!_logLevelForTargetsMap.ContainsKey(target.GetType()))
+                        {
+                            UpdateLogLevelForTargetType(DefaultLogLevel, target.GetType());
+                        }
+                        if (AcceptsLevel(target, DefaultLogLevel))
+                        {
+                            target.Write(content);
+                        }
+                        else
+                        {
+                            ReplayEarlyWrites(target);
+                        }
                     }
                     _targets.Remove(_inMemmoryBufferTarget);
                     _inMemmoryBufferTarget = null;
+                    _earlyWrites = null;
                 }
                 _targets.AddRange(targets);
             }
         }        
+
+        private void ReplayEarlyWrites(Target target)
+        {
+            // Works on a snapshot, because a target that logs while writing adds to the queue.
+            foreach (var earlyWrite in _earlyWrites.ToArray())
+            {
+                if (earlyWrite.Entry == null)
+                {
+                    // Plain content has no level and goes to every target, as in Write(string).
+                    target.Write(earlyWrite.Content);
+                }
+                else if (AcceptsLevel(target, earlyWrite.Entry.Level))
+                {
+                    target.Write(earlyWrite.Entry, earlyWrite.Formatter);
+                }
+            }
+        }
 
         public byte[][] GetLastLogs(int count)
         {
@@ -75,6 +117,7 @@
         {
             lock (_targets)
             {
+                KeepEarlyWrite(content, null, null);
                 foreach (var target in _targets)
                 {
                     target.Write(content);
@@ -86,16 +129,35 @@
         {
             lock (_targets)
             {
+                KeepEarlyWrite(null, entry, formatter);
                 // Takes a snapshot with ToArray before writing. For example, with Warn set for a
                 // type, a Debug entry skips targets of that type but reaches targets whose type
                 // has no entry.
-                foreach (var target in _targets.Where(t =>
-                !_logLevelForTargetsMap.ContainsKey(t.GetType()) ||
-                _logLevelForTargetsMap[t.GetType()] <= entry.Level).ToArray())
+                foreach (var target in _targets.Where(t => AcceptsLevel(t, entry.Level)).ToArray())
                 {
                     target.Write(entry, formatter);
                 }
             }
+        }
+
+        private void KeepEarlyWrite(string content, Entry entry, Formatters.IFormatter formatter)
+        {
+            if (_earlyWrites == null)
+            {
+                return;
+            }
+            if (_earlyWrites.Count >= MaxEarlyWrites)
+            {
+                _earlyWrites.Dequeue();
+            }
+            _earlyWrites.Enqueue(new EarlyWrite { Content = content, Entry = entry, Formatter = formatter });
+        }
+
+        private bool AcceptsLevel(Target target, LogLevel level)
+        {
+            LogLevel minimumLevel;
+            return !_logLevelForTargetsMap.TryGetValue(target.GetType(), out minimumLevel) ||
+                minimumLevel <= level;
         }
 
         public override void Flush()
